In the combination section, the four price fields agree only when the discount percent or discount amount is the last thing touched. Typing a last price leaves both discounts as they were, and correcting the base price afterwards leaves an old discount amount and last price, so a combination can be stored with figures that contradict each other. Whichever figure the user typed last should stand, and the rest should follow from it and the base price, in any order of entry. A last price above the base counts as no discount. Enter in the last price field should move on.

The combination section has four linked numbers: base price, discount percent, discount amount and last price. Today only two of them trigger any arithmetic. Leaving the percent field works out the amount and then the last price; leaving the amount field works out the percent and then the last price. Nothing here reacts to the base price or to a last price typed by hand, and the key handler for the last price field has an empty body.

Take base 200 and percent 10. Leaving the percent field writes 20 as the amount and 180 as the last price, which is right. If the user then corrects the base to 300 and goes straight to saving, the fields read 300, 10, 20 and 180. Ten percent of 300 is 30, and 300 less 20 is 280, so the four figures no longer describe one price. With the new rule, leaving the base field gives 30 and 270.

The second gap is the last price. The summary on the saving handler admits it: base 100 and last 90 yield 0 for both discounts. The user has plainly given ten off, yet the row says there is no discount. Under the new lines, leaving the last price field fills in an amount of 10 and a percent of 10 before the button is reached, so I correct that summary as well.

The simplest idea is to give the base field a handler that repeats the percent formula. That fails when the user typed an amount. Base 300 and amount 50 give a percent that does not end, roughly 16.67, and multiplying back can leave a tiny residue on the 50. It fails worse if the amount is typed before the base: the present formula divides by 1 for an empty base, so 50 shows as 5000 percent, and applying that to a base of 200 would give an amount of 10000.

So the calculation has to know which figure the user actually gave. I keep a small private enum with three values, for percent, amount and last price, and one method that reads the base, takes the standing figure and writes the other two. The standing figure itself is never rewritten, which removes the round-trip residue. In the case above, once the base of 200 arrives the amount of 50 still stands, and the percent becomes 25 and the last price 150.

Losing focus is not the same as being edited, though. A user who tabs from percent through amount to last price has changed only the first. If every departure claimed the standing role, the last price would take over, and a later base correction would keep 180 instead of 10 percent. I therefore remember the texts as they were after the latest calculation, and a field takes over only when its text differs from the remembered one.

I considered deciding this from the numbers, by checking whether base less amount equals the last price. It works for two of the fields, but the percent side needs a tolerance because of the unending fractions. Comparing text with text avoids choosing one. I read the remembered values back from the controls after writing them, so any formatting a control applies on assignment does not look like a fresh entry.

Some present behaviour is worth keeping. Leaving an empty percent field with a base of 200 puts 0 in the amount and 200 in the last price, and that still happens because percent is the starting source. Leaving the amount field while the percent is blank writes 0 into the percent today, so the amount handler also takes over when the percent is blank. An empty or zero base still divides by 1 rather than by zero.

The base handler stays silent while the other three fields are all blank. Otherwise, typing a base and clicking the button would invent a last price that the user never confirmed, whereas the saving handler's summary says a missing last price means nothing happens. If the last price comes first, say 150 with no base, it stands with zero discounts, and entering 200 as the base then gives 50 and 25.

A last price above the base needs a decision. Base 100 and last 120 would produce a discount of minus 20. I clamp the amount at zero, so both discounts read 0 and the typed 120 stays, which matches what such a pair gives today when no discount has been entered. Someone who types a negative amount on purpose still gets the present arithmetic, since only the path from the last price is clamped.

Clearing the last price is not the same as entering zero. A blank text must not turn into a full discount, so the handler does no arithmetic for it. If the last price had been standing, the role passes to the discount amount it had produced. With base 200 and last 150, clearing the price and changing the base to 300 keeps 50 off and gives 250.

Two fields need a new focus event. I subscribe in the loaded handler because the wiring then sits beside the code it serves and the markup stays untouched. Loaded can fire more than once for a control, so I unsubscribe before subscribing, which leaves exactly one subscription. The handler names are specific to the combination section, since the class is partial and a plainer name might already be taken elsewhere; that is probably overcautious, but it costs nothing.

After a row is stored the four inputs are blanked in code, so the remembered texts and the standing source must be reset there too. Without that, a leftover source would carry into the next combination, and a percent equal to the previous one would not be recognised as newly typed. Enter in the last price field now calls GoToNextTab, as the other price fields do; moving focus is what triggers the calculation. I assume the add button takes focus when clicked, which should be checked in the markup.

The error path keeps its shape: text that does not parse throws inside the calculation before any field is written, and each handler passes it to the same exception helper. The control is constructed from several other windows, and no constructor or public member changes for them. Tests should pin down the base correction from 200 to 300 under 10 percent, the amount entered before the base, the last price entered on either side of the base, a price above the base, tabbing through without typing, and a second combination after a stored one.

@@ -5,8 +5,9 @@
  * keys into actions through KeyboardShortcut and gates save and edit on productid. On load the
  * control checks access, fills shortcut captions, disables edit and delete when the edited product
  * is gone, and on first load starts a background wait that selects a stored parent product on the
- * UI thread. The combination section builds csCombination rows into lstcombination, and the
- * discount amount and discount percent fields keep each other and the last price consistent.
+ * UI thread. The combination section builds csCombination rows into lstcombination. Its discount
+ * percent, discount amount and last price stay consistent with the base price: the one typed last
+ * stands and the other two are worked out from it.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,13 @@
 
                 shortcutKey();
 
+                // Loaded can fire again for the same control, so each handler is removed before it
+                // is added to keep a single subscription.
+                txtBasePrice.LostFocus -= combinationBasePrice_LostFocus;
+                txtBasePrice.LostFocus += combinationBasePrice_LostFocus;
+                txtLastPrice.LostFocus -= combinationLastPrice_LostFocus;
+                txtLastPrice.LostFocus += combinationLastPrice_LostFocus;
+
 
                 // When editing, the product is re-read by its id. If it no longer exists, the
                 // edit, edit-next and delete buttons are disabled so the stale record cannot be
@@ -534,6 +542,10 @@
         {
             try
             {
+                if (e.Key == Key.Return)
+                {
+                    GoToNextTab();
+                }
             }
             catch (Exception ex)
             {
@@ -579,8 +591,9 @@
         /// <summary>
         /// Adds a combination only when at least one attribute is chosen and both the base price
         /// and last price are filled; otherwise nothing happens. Example: attribute 1 with Tag "7",
-        /// base "100" and last "90" gives AttValue1 7, null AttValue2 and AttValue3, and 0 for both
-        /// discounts. A parse failure jumps to the catch before Add, so the list and the inputs
+        /// base "100" and last "90" gives AttValue1 7, null AttValue2 and AttValue3, and 10 for both
+        /// discounts, which are worked out when the last price field is left. A parse failure
+        /// jumps to the catch before Add, so the list and the inputs
         /// stay unchanged.
         /// </summary>
         private void btnSaveCombination_Click(object sender, RoutedEventArgs e)
@@ -618,6 +631,9 @@
                     txtLastPrice.Text = "";
                     txtPercentDiscount.Text = "";
                     txtPriceDiscount.Text = "";
+                    // The next combination starts with no figure typed yet.
+                    combinationSource = CombinationSource.Percent;
+                    RememberCombinationPrices();
                 }
 
             }
@@ -717,37 +733,136 @@
         }
 
         /// <summary>
-        /// Computes the discount amount as base * percent / 100, then the last price as base minus
-        /// that amount. Example: base 200 and 10 percent give 20 and 180. The amount line must run
-        /// first because the last-price line reads the new amount text.
+        /// The combination figure the user typed last. It stands, and the others follow from it.
+        /// </summary>
+        private enum CombinationSource { Percent, Amount, LastPrice }
+
+        private CombinationSource combinationSource = CombinationSource.Percent;
+
+        // Field texts after the latest calculation. A different text means the user has typed.
+        private string settledPercent = "", settledAmount = "", settledLastPrice = "";
+
+        private void RememberCombinationPrices()
+        {
+            settledPercent = txtPercentDiscount.Text;
+            settledAmount = txtPriceDiscount.Text;
+            settledLastPrice = txtLastPrice.Text;
+        }
+
+        /// <summary>
+        /// Reads a combination field, counting an empty one as 0.
+        /// </summary>
+        private decimal CombinationNumber(string text)
+        {
+            return decimal.Parse(text != "" ? text : "0");
+        }
+
+        /// <summary>
+        /// Works out two of percent, amount and last price from the base price and the standing
+        /// figure, which is not rewritten. Example: with base 200, 10 percent gives 20 and 180, an
+        /// amount of 50 gives 25 percent and 150, and a last price of 150 gives 50 and 25 percent.
+        /// </summary>
+        private void SettleCombinationPrices()
+        {
+            decimal basePrice = CombinationNumber(txtBasePrice.Text);
+            // An empty or zero base is replaced by 1 to avoid dividing by zero.
+            decimal divisor = basePrice != 0 ? basePrice : 1;
+            decimal amount;
+            switch (combinationSource)
+            {
+                case CombinationSource.Amount:
+                    amount = CombinationNumber(txtPriceDiscount.Text);
+                    txtPercentDiscount.Text = (amount * 100 / divisor).ToString();
+                    txtLastPrice.Text = (basePrice - amount).ToString();
+                    break;
+                case CombinationSource.LastPrice:
+                    // A last price above the base is no discount, not a negative one.
+                    amount = Math.Max(0, basePrice - CombinationNumber(txtLastPrice.Text));
+                    txtPriceDiscount.Text = amount.ToString();
+                    txtPercentDiscount.Text = (amount * 100 / divisor).ToString();
+                    break;
+                default:
+                    amount = basePrice * CombinationNumber(txtPercentDiscount.Text) / 100;
+                    txtPriceDiscount.Text = amount.ToString();
+                    txtLastPrice.Text = (basePrice - amount).ToString();
+                    break;
+            }
+            RememberCombinationPrices();
+        }
+
+        /// <summary>
+        /// Brings the other figures in line with a new base price. While all three are blank there
+        /// is nothing to follow, so no last price is made up.
+        /// </summary>
+        private void combinationBasePrice_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (txtPercentDiscount.Text != "" || txtPriceDiscount.Text != "" || txtLastPrice.Text != "")
+                    SettleCombinationPrices();
+            }
+            catch (Exception ex)
+            {
+
+                SharedDLL.ClassExceptions.exeption(ex);
+            }
+        }
+
+        /// <summary>
+        /// Derives both discounts from a typed last price. A cleared field is not a price of 0; it
+        /// only hands the standing role to the discount amount it had produced.
+        /// </summary>
+        private void combinationLastPrice_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (txtLastPrice.Text == "")
+                {
+                    if (combinationSource == CombinationSource.LastPrice)
+                        combinationSource = CombinationSource.Amount;
+                }
+                else if (txtLastPrice.Text != settledLastPrice)
+                {
+                    combinationSource = CombinationSource.LastPrice;
+                    SettleCombinationPrices();
+                }
+            }
+            catch (Exception ex)
+            {
+
+                SharedDLL.ClassExceptions.exeption(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the percent the standing figure when its text was changed, then recalculates.
         /// </summary>
         private void txtPercentDiscount_LostFocus(object sender, RoutedEventArgs e)
         {
             try
             {
-                txtPriceDiscount.Text = (((decimal.Parse((this.txtBasePrice.Text != "" ? this.txtBasePrice.Text : "0"))) * decimal.Parse((this.txtPercentDiscount.Text != "" ? this.txtPercentDiscount.Text : "0")) / 100)).ToString();
-                txtLastPrice.Text = ((decimal.Parse((this.txtBasePrice.Text != "" ? this.txtBasePrice.Text : "0")) - decimal.Parse((this.txtPriceDiscount.Text != "" ? this.txtPriceDiscount.Text : "0")))).ToString();
-            }
-            catch (Exception ex)
-            {
-
-                SharedDLL.ClassExceptions.exeption(ex);
-            }
-        }
-
-        /// <summary>
-        /// Derives the percentage from the discount amount as discount * 100 / base. Example:
-        /// base 200 and discount 50 give 25. An empty or "0" base is replaced by 1 to avoid
-        /// dividing by zero, and an empty discount counts as 0, so a zero discount shows 0 here.
+                if (txtPercentDiscount.Text != settledPercent)
+                    combinationSource = CombinationSource.Percent;
+                SettleCombinationPrices();
+            }
+            catch (Exception ex)
+            {
+
+                SharedDLL.ClassExceptions.exeption(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the amount the standing figure when its text was changed, then recalculates. It
+        /// also takes over from a blank percent, so that a zero discount shows 0 there.
         /// </summary>
         private void txtPriceDiscount_LostFocus(object sender, RoutedEventArgs e)
         {
             try
             {
-                txtPercentDiscount.Text = ((decimal.Parse((this.txtPriceDiscount.Text != "" ? this.txtPriceDiscount.Text : "0")) * 100 / decimal.Parse((this.txtBasePrice.Text != "" && this.txtBasePrice.Text != "0" ? this.txtBasePrice.Text : "1")))).ToString();
-                // The last price is the base minus the discount amount, with empty fields counted
-                // as 0. For example, base 200 and discount 50 give 150.
-                txtLastPrice.Text = ((decimal.Parse((this.txtBasePrice.Text != "" ? this.txtBasePrice.Text : "0")) - decimal.Parse((this.txtPriceDiscount.Text != "" ? this.txtPriceDiscount.Text : "0")))).ToString();
+                if (txtPriceDiscount.Text != settledAmount || txtPercentDiscount.Text == "")
+                    combinationSource = CombinationSource.Amount;
+                SettleCombinationPrices();
             }
             catch (Exception ex)
             {
